The pool exercise always tops the list up to five Transforms and always spares three when it frees, so trying other sizes means changing code. Make both numbers adjustable in the Inspector, with five and three as defaults. After freeing, the list should hold only the Transforms that were kept, so that creating again really allocates replacements and the cycle can be repeated at any chosen size.

Both sizes in this exercise are literals. Create compares _CreatList.Count with 5 and loops up to 5 - i, while FreePool loops up to _CreatList.Count - 3. Neither number can be changed from the scene, although the component already exposes _CreatList as a public field. FreePool also hands Transforms back through m_Transform.Free without taking them out of _CreatList, so the list keeps counting entries that the pool already owns again. Adjustable sizes would be of little use with that left alone, because Create decides how much to allocate from that same count.

I add two public int fields, m_CreateCount and m_KeepCount, initialised to 5 and 3. Public fields match how this component is already configured, and scenes saved without these values take the initialisers, so Create still tops up to five by default. Parameters on Create and FreePool would not help someone working in the Inspector. A Range attribute from 0 to 64 gives each field a slider and rules out negative input there. Whether the pool can really supply 64 Transforms depends on how it is initialised, and that still has to be checked.

Take a list of five Transforms A to E with the default sizes. At present FreePool frees A and B, but the list still has five entries. A following Create passes the test 5 <= 5 and then loops zero times, and a second FreePool frees A and B again. With the new lines the list is C, D, E after FreePool, Create computes 5 - 3 and allocates two, and a second FreePool directly after the first does nothing. With m_CreateCount at 8 and m_KeepCount at 2, an empty list leads to eight allocations and the next FreePool frees six, whereas the literals would give five and two.

In FreePool I compute freeCount once before the loop, because the list now shrinks while the loop runs and a condition that reads Count each time would stop too early. Each pass takes index 0, removes it and then frees it, so the order of freeing stays front to back and the last entries are the ones kept. RemoveAt(0) shifts the remaining items, which does not matter for a list of this size. If m_KeepCount is equal to or larger than the list count, freeCount is zero or negative and the loop body never runs. Range only limits the Inspector, so I also clamp m_KeepCount with Mathf.Max. Otherwise a script that sets it to -1 would make the loop read index 0 of an empty list.

The visible difference for anything that reads _CreatList is that freed Transforms are no longer in it after FreePool. Code that relied on finding them there would be holding objects the pool may hand out again, so I consider this the right outcome. A test should pin down the default cycle of five, three and five entries, a keep count above the list count, and a keep count of zero, which must empty the list.

@@ -21,6 +21,14 @@
     private ObjectPoolSystem.CObjectPoolManager<Transform> m_Transform;
 
     public List<Transform> _CreatList = new List<Transform>();
+
+    // Number of entries that Create tops _CreatList up to.
+    [Range(0, 64)]
+    public int m_CreateCount = 5;
+
+    // Number of entries at the end of _CreatList that FreePool leaves allocated.
+    [Range(0, 64)]
+    public int m_KeepCount = 3;
 
     private int m_width;
 
@@ -89,12 +97,13 @@
     void Create()
     {
         Debug.LogError(_CreatList.Count);
-        // Tops the list up to five entries: with 2 already present, 3 are allocated and parented
-        // under m_Pool; with more than five, nothing happens.
-        if (_CreatList.Count <= 5)
+        // Tops the list up to m_CreateCount entries: with the default of 5 and 2 already present,
+        // 3 are allocated and parented under m_Pool; with more than m_CreateCount, nothing
+        // happens.
+        if (_CreatList.Count <= m_CreateCount)
         {
             int i = _CreatList.Count;
-            for (int j = 0; j < 5 - i; j++)
+            for (int j = 0; j < m_CreateCount - i; j++)
             {
                 Transform trans = m_Transform.Allocate();
                 trans.SetParent(m_Pool.transform);
@@ -104,10 +113,14 @@
     }
     void FreePool()
     {
-        // Frees entries from index 0 up to Count - 4, which leaves the last three.
-        for (int i = 0; i < _CreatList.Count - 3; i++)
+        // Frees entries from the front of the list until the last m_KeepCount are left. Range only
+        // limits the Inspector, so a negative value set from code counts as 0.
+        int freeCount = _CreatList.Count - Mathf.Max(0, m_KeepCount);
+        for (int i = 0; i < freeCount; i++)
         {
-            Transform trans = _CreatList[i];
+            // A freed entry leaves the list, so that Create can top it up again.
+            Transform trans = _CreatList[0];
+            _CreatList.RemoveAt(0);
             m_Transform.Free(trans);
             
         }
